The lock check in z_ChecFileFree decides whether a file is in use by renaming it away and back. That is the wrong test. A file that another program holds open can often still be renamed, so it is reported as free. A file that is free but cannot be renamed, for example because of folder rights, is reported as in use, and the retry dialog can never succeed. If the rename back fails, the caller gets an exception and the file is left under a random name. The check should report a file as in use only when another handle really holds it, and it should never alter the file. The return values and the dialog stay as they are.

Today the single-file z_ChecFileFree returns 0 at once when File.Exists is false. Otherwise it asks namEnvironment.UniqueStr for a temporary name and calls Microsoft.VisualBasic.FileIO.FileSystem.RenameFile to give the file that name. If the call throws, the message is kept in cErrInfo and the OK/Cancel dialog appears. If it succeeds, the path of the temporary file is rebuilt from cDir and the file is renamed back to fName. A comment on that second call admits that it sits outside any try.

So "in use" really means "could not be renamed". These are not the same thing. On Windows a process that opens a file with FileShare.Delete allows other processes to rename or delete it while the handle is open. Log viewers, indexers and many editors open files that way. For such a file the present check renames it, renames it back and returns 0. The caller then goes on to overwrite or move a file that another program still has open.

The mistake also runs the other way. Renaming needs rights on the containing folder. A user who may write the file but may not rename entries in the folder gets an exception from the first RenameFile call. That is reported as the "file is in use, close it and press OK" message. The array overload then steps the index back on OK and tests the same file again. Closing windows cannot fix a rights problem, so the user ends up in a loop that only Cancel breaks.

The third weakness is the round trip itself. Between the two renames the file has a different name. If the rename back fails, the exception goes straight to the caller and the file keeps the UniqueStr name. That can happen when something grabs the temporary file in between, such as a virus scanner, or when another process has meanwhile created a file under the original name. A check that is meant only to look should never be able to lose a file's name.

The direct question is whether any other handle is open on the file. The way to ask it is to open the file with FileShare.None. If another handle exists, whatever share mode it used, the open fails with a sharing violation. If none exists, the open succeeds and the stream is closed straight away. The file is never renamed or moved. The stream is opened without truncation and nothing is written to it, so its contents are not touched. With the rename gone, namEnvironment.UniqueStr is no longer needed here, and the header comment that mentions it must change.

I put this test in a new private helper, placed at the end of the class, and have z_ChecFileFree call it. The helper returns 0 when the file is free or has vanished, 1 on a sharing or lock violation, and 2 for any other failure. Keeping it separate keeps the dialog logic in z_ChecFileFree short. I could have mapped exceptions inside z_ChecFileFree, but the helper's three outcomes make the decision readable, and they leave room for a future caller that wants a silent answer.

Access mode needs care. Opening for ReadWrite is the natural choice, because callers probably check a file right before writing it. A file with the read-only attribute, or one where the user lacks write rights, throws UnauthorizedAccessException, and that says nothing about locks. So the helper first tries ReadWrite and then tries again with Read only. With FileShare.None a Read open still fails on a sharing violation if anyone else holds the file, so the lock test keeps its meaning. If both opens are refused for rights, the helper returns 2.

An IOException alone does not mean a lock. I tell the two cases apart with Marshal.GetHRForException, which needs a new using of System.Runtime.InteropServices. The low word of the HRESULT is 32 for ERROR_SHARING_VIOLATION and 33 for ERROR_LOCK_VIOLATION. Only those give 1. I use Marshal rather than the HResult property because the Marshal call works on older framework versions as well. FileNotFoundException and DirectoryNotFoundException come from IOException, so they must be caught before it. They cover a file that disappears between the File.Exists check and the open, and they give 0, the same as a missing file today.

The next question is what z_ChecFileFree returns for state 2. I return 0, with no dialog. The dialog text tells the user to close the file's edit window and press OK. That advice is only true for a real lock, and repeating it for a rights problem is what causes the endless retry described above. Whatever the caller does next will fail on its own terms and report its own error. The doc comments of both overloads need to say this: the single-file comment lists the new 0 case, and the array comment adds that such a file moves on as well.

What callers see stays the same where it should. A missing file still returns 0 before any other work, which is the case the existing test checks. A locked file still shows exactly the same message with OK and Cancel, and still returns 1 or -1. The dialog block keeps its lines. The old else that wrapped it becomes an if on state 1, and its closing brace is reused. The array overload's loop is not touched. The exception that used to escape from the restore rename can no longer happen, because nothing is renamed.

Take a file open in a viewer that shares it for read, write and delete. Today RenameFile succeeds, the file comes back under its name, and the result is 0 with no dialog. With the new lines the FileShare.None open fails with HRESULT 0x80070020. The low word is 32, so the state is 1, the dialog appears, and OK gives 1 or Cancel gives -1.

Now take a closed file with the read-only attribute, in a folder where the user has no right to rename. Today the first RenameFile throws, and the user sees the in-use message again after every OK. With the new lines the ReadWrite open throws UnauthorizedAccessException. The Read open with FileShare.None then succeeds, so the result is 0 with no dialog. The file keeps its name and its last write time.

Tests should check that a free file returns 0, keeps its name and keeps its exact bytes and GetFileId afterwards. They should check that a read-only file also returns 0, and that a missing file still returns 0. The locked path opens a MessageBox, so an automated test cannot drive it without a desktop. To check it by hand, hold a FileStream open with FileShare.ReadWrite | FileShare.Delete. The rename-based check passes such a file, and the new check must bring up the dialog.

@@ -1,17 +1,17 @@
 /*
  * File and folder helpers. They read and write whole files as byte arrays, Base64 text or
  * one-character-per-byte strings, and they validate names, pick unused file and folder names,
- * build a file-version id, and test whether a file is locked by renaming it. The write methods
- * call ConfirmDir to create the parent folder and then BinaryToFile; the read methods go through
- * FileToBinary. Most failures come back as 0 or null rather than as exceptions. The name checks
- * use character lists from namEnvironment, and the lock test uses namEnvironment.UniqueStr for its
- * temporary name.
+ * build a file-version id, and test whether a file is locked by opening it exclusively. The write
+ * methods call ConfirmDir to create the parent folder and then BinaryToFile; the read methods go
+ * through FileToBinary. Most failures come back as 0 or null rather than as exceptions. The name
+ * checks use character lists from namEnvironment; the lock test never renames or changes the file.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using Microsoft.VisualBasic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace fenveNo
 {
@@ -382,8 +382,9 @@
 
             /// <summary>
             /// Checks each file in turn. When the user answers OK for a locked file, the index
-            /// steps back so that the same file is tested again. Cancel (-1), a free file or a
-            /// missing file moves on.
+            /// steps back so that the same file is tested again. Cancel (-1), a free file, a
+            /// missing file or a file that cannot be opened for a reason other than a lock moves
+            /// on.
             /// </summary>
             public static void z_ChecFileFree(string[] arrFile)
         {
@@ -406,44 +407,23 @@
         }
 
         /// <summary>
-        /// Renames the file to a unique name and back; a failing first rename is taken to mean the
-        /// file is in use. Returns 0 when the file is missing or free, 1 when the user presses OK
-        /// and -1 on Cancel.
+        /// Opens the file exclusively to learn whether another program holds it; the file keeps
+        /// its name and contents throughout. Returns 0 when the file is missing or free, or when
+        /// the open fails for a reason other than a sharing or lock violation, 1 when the user
+        /// presses OK for a file in use and -1 on Cancel.
         /// </summary>
         public static int z_ChecFileFree(string cFile)
         {
-            string fName, cDir;
             int nRet = 0;
             if (!(System.IO.File.Exists(cFile)))
             {
                 return nRet;
             }
 
-            cDir = System.IO.Path.GetDirectoryName(cFile);
-            fName = System.IO.Path.GetFileName(cFile);
-            string nName;
-            nName = namEnvironment.UniqueStr();
-            string cErrInfo;
-            cErrInfo = "";
-            try
-            {
-                // RenameFile takes only a new name, so the temporary file stays in the same
-                // folder. That is why mFile is rebuilt from cDir.
-                Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(cFile, nName);
-            }
-            catch (System.Exception myEx)
-            {
-                cErrInfo = "" + myEx.Message;
-            }
-            if (cErrInfo == "")
-            {
-                string mFile ;
-                mFile = cDir + "\\" + nName;
-                // Restores the original name. This call is outside any try, so a failure here
-                // reaches the caller.
-                Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(mFile, fName);
-            }
-            else
+            // Only a real lock asks the user to close the file; a rights problem cannot be
+            // cured by pressing OK, so it is left to the operation that follows.
+            int nState = z_FileLockState(cFile);
+            if (nState == 1)
             {
                 DialogResult nAnswer;
                 nAnswer = System.Windows.Forms.MessageBox.Show(cFile + "\r\n当前文件正被使用，需先关闭该文件！。\r\n\r\n注：请查看屏幕底部状态栏，关闭该文件的编辑窗口后，再按本对话框的‘确认’键。\r\n", "提示", MessageBoxButtons.OKCancel);
@@ -459,5 +439,52 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Opens the file with FileShare.None, first for reading and writing and then for reading
+        /// only, so that a read-only attribute or a missing write right is not taken for a lock.
+        /// Returns 0 when an open succeeds or the file has gone, 1 when the open fails with a
+        /// sharing or lock violation, and 2 for any other failure.
+        /// </summary>
+        private static int z_FileLockState(string cFile)
+        {
+            System.IO.FileAccess[] aAccess = new System.IO.FileAccess[] { System.IO.FileAccess.ReadWrite, System.IO.FileAccess.Read };
+            for (int _i = 0; _i < aAccess.Length; _i++)
+            {
+                try
+                {
+                    // Nothing is written, and FileMode.Open does not truncate.
+                    using (System.IO.FileStream fstrm = new System.IO.FileStream(cFile, System.IO.FileMode.Open, aAccess[_i], System.IO.FileShare.None))
+                    {
+                        fstrm.Close();
+                    }
+                    return 0;
+                }
+                catch (System.IO.FileNotFoundException myEx)
+                {
+                    // The file went away after the caller checked it; nothing holds it now.
+                    return 0;
+                }
+                catch (System.IO.DirectoryNotFoundException myEx)
+                {
+                    return 0;
+                }
+                catch (System.UnauthorizedAccessException myEx)
+                {
+                    // No write right or a read-only file: try again for reading only.
+                }
+                catch (System.IO.IOException myEx)
+                {
+                    // 32 is ERROR_SHARING_VIOLATION and 33 is ERROR_LOCK_VIOLATION.
+                    int nCode = Marshal.GetHRForException(myEx) & 0xFFFF;
+                    if (nCode == 32 || nCode == 33)
+                    {
+                        return 1;
+                    }
+                    return 2;
+                }
+            }
+            return 2;
+        }
+
     }
 }
